The old Dalsadex manager only listens to `Input.touches`, so nothing happens in the editor or in a desktop build. Clicking an object with the mouse neither fires its click rules nor starts a drag. Testing a level's rules therefore means deploying to a touch device every time.

The manager should accept a mouse button as a single finger:
- a press behaves like a tap,
- moving with the button held behaves like a finger drag,
- the release behaves like lifting the finger.

Rule matching, cooldowns and the two-second start delay should apply exactly as for touches. Real touches must not be handled twice. It should be possible to switch this off and to choose the button.

Today `Update` waits until `Time.time > czas + 2` and then only looks at `Input.touchCount` and `Input.touches`. Each touch phase except Stationary goes to one of three handlers. Ended and Canceled go to `DTouchUp`. Began goes to `DTouchStart`. Moved goes to `DTouchMove`, but only when the absolute x and y deltas sum to more than 1. There is no other input path. With a mouse, `Input.touchCount` stays 0, the whole block is skipped, and no rule can ever fire. That is the gap: the rule data is edited in the inspector, but it can only be exercised on a device.

The three handlers already have everything a second input source needs:
- `DTouchStart(position, fingerID)` takes a screen position and an integer id.
- `DTouchMove(position, fingerID, deltatime)` takes the same plus a time.
- `DTouchUp(position, fingerID)` takes a position and an id.
- The `hashtable`, keyed by finger ID, carries the dragged object between them.

So I do not need to touch any matching logic. I only need to produce the same calls from `Input.mousePosition` and the mouse button state, under an id that cannot clash with a real finger. Unity numbers real touches from 0 upwards, so I reserve -1 as a private constant for the mouse. A mouse drag then lives in its own hashtable entry.

I considered enabling `Input.simulateMouseWithTouches` or going the other way and faking touches. Neither fits: the handlers take positions, not `Touch` structs, and flipping a global input setting from one component would surprise the rest of the game. Calling the existing handlers directly keeps one code path for rules, cooldowns, the collider toggling in `setEnabled`, and the colour change.

The main trap is double handling on a device. Unity simulates mouse events from touches by default, so a tap on a phone would also report a mouse press. I therefore only read the mouse in the `else` branch of `if (Input.touchCount > 0)`. On every frame where a finger is down, including its Began and Ended frames, only the touch path runs. That branch sits inside the two-second check, so the mouse obeys the same start delay. I update the `czas` summary and the comment in `Update` to say that mouse input is ignored during that window too.

The mouse handling itself goes in a small method next to the touch handlers:
- `GetMouseButtonDown` records the position and time, then calls `DTouchStart`.
- While `GetMouseButton` holds, I measure the distance from the last recorded position and use the same "sum of absolute deltas greater than 1" threshold as `Update` uses for fingers. When the threshold is passed, I call `DTouchMove` and record the new position and time.
- `GetMouseButtonUp` calls `DTouchUp`.

The release check is a separate `if`, not part of the else chain. A press and release landing in the same frame then still give `DTouchStart` followed by `DTouchUp`: a complete click, or a drag entry that is opened and closed at once. Moves are skipped on a press frame, and `GetMouseButton` is false on a release frame.

For the time passed to `DTouchMove`, I use the time since the press or since the last counted move. This mirrors `Touch.deltaTime`, which measures from the last change in the touch. `DTouchMove` clamps anything below 0.05 up to 0.05, so fast mouse motion behaves as it does for fingers. A long pause followed by movement passes a large time. `moveEvent` will then fire once, and its `moveTime -= 0.25f` leaves the excess behind. That is the same thing a finger held still and then moved would do.

The move delta is measured against the last counted position, not the previous frame. With touches, a very slow drag whose per-frame delta never exceeds 1 is never reported. With the mouse, slow motion accumulates until it crosses the threshold. I think that is the better behaviour for a desk tool and not worth copying the quirk.

Example with the new lines: press at (100, 100). The next frame reads (100.6, 100.3), a delta of (0.6, 0.3) summing to 0.9, so no move. A later frame reads (101, 100.5), summing to 1.5. That calls `DTouchMove` with the time since the press; a 0.033 s gap becomes 0.05 inside the handler. Under the present lines, the same mouse gesture produces no call at all. The object never turns green and no rule runs.

One failure mode needs care. If a mouse drag is open and a finger touches the screen before the release, that release frame takes the touch branch and the mouse release is lost. The -1 entry then stays in the hashtable, with the object's collider off and its colour green. The next press could reach `hashtable.Add(fingerID, tObj)` with the same key and throw. So on a new press, if the -1 key is still present, I first call `DTouchUp` at the last recorded mouse position. This restores the object, runs any drop rule there as an ordinary release would, and removes the entry before the new start.

I expose two inspector fields:
- `mouseInput`, a bool. It defaults to true so the editor works without extra setup; on devices the touch-count guard keeps it inert.
- `mouseButton`, defaulting to 0, the left button.

Scenes saved before this will probably pick up the initializer values, since the fields have no serialized data yet. The hashtable summary gains a sentence saying mouse drags use the reserved id. The header comment at the top of the class now mentions the mouse path, so neither describes `Update` as touch-only any more.

Nothing about rule unpacking, `canBeClicked`, `canBeDragged`, `isActive` or the event methods changes. Code that adds the component, sets `touchInputMask`, fills `complexbehaviours` or `pairbehaviours`, and then checks `behaviours` or calls `canBeClicked` and `isActive` gets the same results. The new path only runs from `Update`.

A test should pin down three things:
- A press on an object with a matching CLICK rule changes its `DalsadexState` exactly once, and a press-and-release in one frame leaves no hashtable entry behind.
- In a frame with both a touch and a simulated mouse press, only the touch is handled.
- A stale mouse drag is closed before a new press, with no exception.

Because these need `Input`, they are probably easiest to cover through a thin wrapper or a play-mode test rather than the existing edit-mode tests.

@@ -3,8 +3,10 @@
  * held in behaviours. Start fills that list by expanding the inspector-edited complexbehaviours
  * and pairbehaviours into one DalsadexElement per concrete source, or per source and destination
  * pair. Update waits two seconds after Start, then sends each touch phase to DTouchStart,
- * DTouchMove or DTouchUp. Those handlers find objects through hitObject, and the hashtable, keyed
- * by finger ID, carries the dragged object from Began to Ended. A rule fires when the
+ * DTouchMove or DTouchUp. When mouseInput is set and no finger is on the screen, the chosen mouse
+ * button is fed to the same handlers, so rules can be tried in the editor or a desktop build.
+ * Those handlers find objects through hitObject, and the hashtable, keyed by finger ID, carries
+ * the dragged object from Began to Ended. A rule fires when the
  * DalsadexState values of its objects fall in its ranges or lists; it then runs setState, sound,
  * animation and Animator actions.
  */
@@ -23,7 +25,8 @@
 	[NonSerialized]
 	private KGAlgorithm algorithm;
 	/// <summary>
-	/// Time recorded in Start; Update ignores all touches until two seconds after it.
+	/// Time recorded in Start; Update ignores all touches and mouse input until two seconds after
+	/// it.
 	/// </summary>
 	private float czas;
 	public NodeCanvas mainNodeCanvas;
@@ -34,9 +37,30 @@
 	/// <summary>
 	/// Maps a finger ID to the DalsadexTouched for the object that finger is dragging.
 	/// DalsadexTouchStartStandardAlgorithm adds the entry, DTouchMove reads it and DTouchUp removes
-	/// it.
+	/// it. A drag made with the mouse is stored under MOUSE_FINGER_ID.
 	/// </summary>
 	private Hashtable hashtable = new Hashtable();
+	/// <summary>
+	/// When set, Update drives the touch handlers from the mouse in frames with no touches, so a
+	/// click acts as a tap and moving with the button held acts as a finger drag.
+	/// </summary>
+	public bool mouseInput = true;
+	/// <summary>
+	/// Mouse button that plays the part of the finger: 0 is the left button, 1 the right, 2 the
+	/// middle.
+	/// </summary>
+	public int mouseButton = 0;
+	/// <summary>
+	/// Finger ID used for the mouse. Real touches get IDs of 0 and above, so this never clashes
+	/// with a finger in the hashtable.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = -1;
+	/// <summary>
+	/// Mouse position and time of the last press or counted move. HandleMouse measures the move
+	/// distance and the time passed to DTouchMove from them.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	private float lastMouseMoveTime;
 
 	/// <summary>
 	/// Finds the object named "palec" and, if it has a ShowHint, sets it to WAIT_FOR_HINT; every
@@ -213,6 +237,38 @@
 		// Ends the drag. Later Moved or Ended events for this finger return early until a new drag
 		// starts.
 		hashtable.Remove(fingerID);
+	}
+
+	/// <summary>
+	/// Feeds mouseButton to the touch handlers under MOUSE_FINGER_ID: a press goes to DTouchStart,
+	/// movement with the button held to DTouchMove and the release to DTouchUp. A move counts once
+	/// the absolute x and y distances since the last counted move add up to more than 1, the same
+	/// threshold Update uses for fingers.
+	/// </summary>
+	private void HandleMouse() {
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(mouseButton)) {
+			// A release missed while a finger was on the screen leaves the old drag open; it is
+			// ended first, because a new drag start adds the same key to the hashtable again.
+			if (hashtable.ContainsKey(MOUSE_FINGER_ID)) {
+				DTouchUp(lastMousePosition, MOUSE_FINGER_ID);
+			}
+			lastMousePosition = position;
+			lastMouseMoveTime = Time.time;
+			DTouchStart(position, MOUSE_FINGER_ID);
+		} else if (Input.GetMouseButton(mouseButton)) {
+			Vector2 delta = position - lastMousePosition;
+			if (System.Math.Abs(delta.x) + System.Math.Abs(delta.y) > 1) {
+				// Like Touch.deltaTime, the time runs from the last counted change.
+				DTouchMove(position, MOUSE_FINGER_ID, Time.time - lastMouseMoveTime);
+				lastMousePosition = position;
+				lastMouseMoveTime = Time.time;
+			}
+		}
+		// Checked separately, so a press and release in the same frame still make a full click.
+		if (Input.GetMouseButtonUp(mouseButton)) {
+			DTouchUp(position, MOUSE_FINGER_ID);
+		}
 	}
 
 	// Use this for initialization
@@ -476,8 +532,8 @@
 		}
 		if (algorithm != null)
 			algorithm.StepUpdate();
-		// Touches during the first two seconds after Start are ignored completely, including Ended
-		// events.
+		// Touches and mouse input during the first two seconds after Start are ignored completely,
+		// including Ended events and mouse releases.
 		if (Time.time > czas + 2) {
 			if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches) {
@@ -496,6 +552,10 @@
 					}
 				}
 
+			} else if (mouseInput) {
+				// Only in frames with no touches, so mouse events simulated from a finger are not
+				// handled a second time.
+				HandleMouse();
 			}
 		}
 	}
